StoreValue spells out the stored forms of a null and of a CalcError twice: once for a plain value and once for the first element of an array. The two copies have to agree, yet nothing keeps them in step. Have that rule stated in one place, so a later change to it cannot reach only one path. What each input stores must stay exactly as it is.

StoreValue maps two special inputs before it keeps anything: a null becomes ValueConstants.maq, and a CalcError goes through ErrorFactory.xme. It does this for A_0 itself, and then again inside the Array branch for b[0][0], with the same two tests and the same two right-hand sides. The copies agree today, but only because they happen to be typed alike. Someone who adjusts how an error is stored has to notice the second chain further down, and if they miss it, an error arriving alone and the same error arriving inside an array end up stored differently.

The part that is really shared is "if this is null or a CalcError, store its special form". What happens to every other value is not shared. An ordinary first element goes into aezl as it is, while an ordinary plain value continues to the parser's yui check and may pass through ConvertNumber. So I want a small private helper that writes the special form and reports whether it did, leaving each caller to decide about the rest. It needs only the CellData and the value, so it can be static.

The shorter-looking alternative is to unwrap the array first, assign b[0][0] to A_0 and let it fall through to the common tail. That would be wrong: a double taken from an array would then reach ConvertNumber whenever yui is set, which it does not do now. A helper that simply returns the stored form of any value is also possible, but the plain path would still have to ask whether the value was special in order to return before the parser lookup, so the tests would be repeated after all.

Some values show that results hold. With a plain null, the present code sets aezl to ValueConstants.maq and returns; the helper sets the same constant, returns true, and StoreValue returns. With a jagged array whose first element is 2.5 and no formula record, the present chain falls to its last branch and stores 2.5 unconverted; under the new lines the helper returns false and 2.5 is stored directly, again without ConvertNumber. A plain 2.5 gets false from the helper too, is not an Array, and goes on to the yui check as before.

Order matters in the Array branch: HasFormulaRecord must still be asked first, so that FormulaSerializer.WriteArrayValues receives the whole array before anything is cast to object[][] or indexed. An empty array or one of another shape therefore fails at the same point as now. Tests should pin null, a CalcError and an ordinary double, each as a plain value and as a first element, with yui set for the doubles, since that is where the two paths are meant to differ. The signature of StoreValue stays put, so the formula serializer's call with a value and 2 is unaffected.

@@ -20,11 +20,7 @@
 		SetRowIndex(A_1);
 
 		CellData a = (CellData) Payload;
-		if (A_0 == null) {
-			a.aezl = ValueConstants.maq;
-			return;
-		} else if (A_0 is CalcError) {
-			a.aezl = ErrorFactory.xme((CalcError) A_0);
+		if (StoreBlankOrError(a, A_0)) {
 			return;
 		} else if (A_0 is Array) {
 			if (HasFormulaRecord()) {
@@ -32,13 +28,10 @@
 				return;
 			}
 
-			object[][] b = (object[][]) A_0;
-			if (b[0][0] == null) {
-				a.aezl = ValueConstants.maq;
-			} else if (b[0][0] is CalcError) {
-				a.aezl = ErrorFactory.xme((CalcError) b[0][0]);
-			} else {
-				a.aezl = b[0][0];
+			// An ordinary first element is stored as it is, without passing through ConvertNumber.
+			object b = ((object[][]) A_0)[0][0];
+			if (!StoreBlankOrError(a, b)) {
+				a.aezl = b;
 			}
 			return;
 		}
@@ -51,6 +44,24 @@
 		}
 
 		a.aezl = A_0;
+	}
+
+	/// <summary>
+	/// Writes the stored form of a null or a CalcError into A_0's aezl and returns true; for any
+	/// other A_1 it leaves A_0 untouched and returns false.
+	/// </summary>
+	private static bool StoreBlankOrError(CellData A_0, object A_1) {
+		if (A_1 == null) {
+			A_0.aezl = ValueConstants.maq;
+			return true;
+		}
+
+		if (A_1 is CalcError) {
+			A_0.aezl = ErrorFactory.xme((CalcError) A_1);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
